Listing the particle prefabs a second time leaves the effect test panel out of step with its dropdown. The options are rebuilt, but the names behind them still come from the earlier listing, so picking an entry can play a different effect.

After a repeated listing, every option should play its own file. The selected effect should stay selected if its file still exists, otherwise the first entry is taken, with label and scroll row matching and nothing played by itself. Short lists must not give a negative scroll row. Playing with no effects listed should do nothing except log. The first listing stays as it is.

Init treats its two lists differently. It clears the dropdown options before the loop, then adds one option and one entry in particles per file, but it never empties particles. On the first run both lists start together and position k means the same file in each. On any later run the options begin at zero again while the new names land behind the old ones, so the comment saying that option position k matches particles[k] stops being true.

An example shows the effect. Say the first listing gives Fire.prefab, Hit.prefab and Spark.prefab, and the folder then gains Burst.prefab, which the next scan returns first. The dropdown now has four options, but particles holds seven names: Fire, Hit, Spark, Burst, Fire, Hit, Spark. Picking 000.Burst.prefab makes OnValueChanged read particles[0], so the label says 000.Fire.prefab and OnPlayEffect plays Fire. Picking 003.Spark.prefab plays Burst. BattleControl passes particleFiles on to its test round, so the wrong effect really reaches the battle scene.

Clearing particles beside the options fixes the mapping, and I keep that after GetFiles, so a folder that cannot be read still leaves the old listing whole. It is not enough alone, though. current[0] is a position, and positions move when files come and go. If Hit was selected at 1, after the second scan 1 means Fire, and Hit sits at 2. So I take the selected file name before clearing and look it up again in the fresh list. In the example current[0] becomes 2, the dropdown moves to 2 and the label reads 002.Hit.prefab.

Keeping the old number and merely capping it to the new length would be shorter, but it silently swaps the selected effect whenever something sorts in ahead of it. The name is what the person testing has chosen, so the name is what I carry over. When the file is gone, IndexOf gives -1 and I fall back to the first entry, which is predictable and always valid if the list has anything in it.

Moving the dropdown from code has a side effect to watch. Assigning its value raises the change event, which is probably wired to OnValueChanged, and with autoStart on that would start an effect nobody asked for. I hold a private flag during the assignment and let OnValueChanged skip the play while it is set. I still write current[0] and refresh the label myself afterwards, because the event does not fire when the value is already the right one.

The scroll row needs attention as well, since a repeated listing can shrink the list. The present expression gives Count - 6 whenever the value is above Count - 7. With 20 options and value 18 that is 14, as intended. With 4 options and value 0 it is -2, because 0 is greater than -3. The expression amounts to the smaller of the value and Count - 6, so I write it that way with a floor of zero: 18 of 20 still gives 14, and 0 of 4 gives 0. This also helps a first listing with fewer than six files.

An empty folder is the other end of shrinking. Today the leftover names would hide it on a repeated run, and on a first run OnPlayEffect fails indexing an empty list. Once particles is cleared properly, the repeated case would fail too, so OnPlayEffect has to check for a selected file first. With none, it logs and returns before reading the toggles or touching anything the battle side waits on. The label then shows only its heading, without number and name.

There is an ordering question around current. Start creates it, and I cannot assume that Init always runs after Start. Init now reads the selection, so both go through one small helper that creates the array only if it is absent or too short. That also stops Start from throwing away an array Init has already used. The array keeps its two entries, and its public name stays.

I want the first listing to behave as it does now, so the restoring step runs only once a listing has been completed before. That is a separate flag rather than a test for a non-empty particles, because a listing may come back empty and the next one full. In that case the dropdown can still hold an old value such as 7, and it has to be brought back to 0 together with current[0].

A test should list a folder twice with a file added in front and pin that each option plays its own name, that the selected file keeps its selection at the new position, and that autoStart triggers nothing meanwhile. Further cases are a selected file that disappears, a folder that empties and fills again, and scroll rows of 14 for value 18 of 20 and 0 for a list of four.

@@ -48,11 +48,15 @@
         public int posion;
         private float ysize = 20f;
         private Coroutine coroutine;
+        // True once Init has filled the dropdown, so a later Init has a selection to carry over.
+        private bool listed;
+        // True while Init moves the dropdown itself; autoStart must not play an effect then.
+        private bool restoring;
 
         void Start() {
-            // current must exist before OnValueChanged writes current[0]. When RootManager.isStart
-            // is set, the panel deactivates itself.
-            this.current = new int[2];
+            // current must exist before OnValueChanged writes current[0]; Init may have created it
+            // already. When RootManager.isStart is set, the panel deactivates itself.
+            this.EnsureCurrent();
             if (CoreSystem.RootManager.RootManager.isStart) {
                 this.gameObject.SetActive(false);
             }
@@ -65,7 +69,11 @@
             System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(UnityEngine.Application.dataPath + "/StreamingBundles/Particle/");
             System.IO.FileInfo[] info = di.GetFiles("*.prefab");
             Debug.Log("info.Length=" + info.Length);
+            this.EnsureCurrent();
+            // Remember the selection by file name, because its position can differ in the new list.
+            string selected = this.GetSelectedFile();
             this.effectSelecter.GetComponent<Dropdown>().options.Clear();
+            this.particles.Clear();
             int index = 0;
             foreach (System.IO.FileInfo fi in info) {
                 // Option text is a running three-digit number plus the file name, e.g.
@@ -74,6 +82,8 @@
                 this.effectSelecter.GetComponent<Dropdown>().options.Add(od);
                 particles.Add(fi.Name);
             }
+            if (this.listed) { this.RestoreSelection(selected); }
+            this.listed = true;
             this.effectSelecter.GetComponent<Dropdown>().RefreshShownValue();
             time = Time.realtimeSinceStartup - time;
             Debug.Log("Load Particle check time : " + time.ToString("0.00000"));
@@ -81,7 +91,48 @@
             // All the work happens before the first yield, so the coroutine finishes in one step.
             yield break;
         }
+
+        private void EnsureCurrent() {
+            if (this.current == null || this.current.Length < 2) { this.current = new int[2]; }
+        }
+
+        /// <summary>
+        /// File name of the selected entry, or null when the list has no such entry.
+        /// </summary>
+        private string GetSelectedFile() {
+            int index = this.current[0];
+            return index < this.particles.Count ? this.particles[index] : null;
+        }
+
+        private void RestoreSelection(string file) {
+            // IndexOf gives -1 for a file that is gone; the first entry is selected instead.
+            int index = Mathf.Max(0, this.particles.IndexOf(file));
+            this.restoring = true;
+            this.effectSelecter.value = index;
+            this.restoring = false;
+            // The dropdown reports nothing when its value was already index, so set the rest here.
+            this.current[0] = index;
+            this.ShowSelection();
+        }
+
+        private void ShowSelection() {
+            // Caps the scroll row near the end: 20 options with value 18 give posion 14. Lists
+            // shorter than six entries stay at row 0.
+            this.posion = Mathf.Max(0, Mathf.Min(this.effectSelecter.value, this.effectSelecter.options.Count - 6));
+            string text = "エフェクト選択";
+            string file = this.GetSelectedFile();
+            if (file != null) {
+                text += "　（" + this.current[0].ToString("000") + "." + file + "）";
+            }
+            this.effectText.text = text;
+        }
+
         public void OnPlayEffect() {
+            // With nothing listed there is no name to publish, so the battle is left waiting.
+            if (this.GetSelectedFile() == null) {
+                Debug.Log("再生できるエフェクトがありません");
+                return;
+            }
             this.GetRangeValue();
             this.GetDisplayType();
             Debug.Log("エフェクト再生(Range=" + this.range + "/protection=" + this.protection + "):" + particles[this.current[0]].Split('.')[0]);
@@ -142,11 +193,9 @@
             Debug.Log("コルーチン終了");
         }
         public void OnValueChanged(int result) {
-            // Caps the scroll row near the end: 20 options with value 18 give posion 14.
-            this.posion = this.effectSelecter.value > this.effectSelecter.options.Count - 7 ? this.effectSelecter.options.Count - 6 : this.effectSelecter.value;
             this.current[0] = result;
-            this.effectText.text = "エフェクト選択" + "　（" + this.current[0].ToString("000") + "." + particles[this.current[0]] + "）";
-            if (this.autoStart.isOn) { this.OnPlayEffect(); }
+            this.ShowSelection();
+            if (this.autoStart.isOn && !this.restoring) { this.OnPlayEffect(); }
         }
         private void Update() {
             if (Input.GetKeyUp(KeyCode.Delete)) {
